Moving between tutorial screens takes more code than it needs. Left and right swipes are handled by two mirrored branches that each repeat the same threshold and handling, the step is kept in range by hand, and a previous step is recorded that nothing uses. Make this logic short enough to read at a glance, so that the swipe distance or the step range can be adjusted safely. What players experience must not change.

When a touch ends, the present code compares its x with `_lastTouch.x` twice, once shifted left by `Screen.width * 0.1f` and once shifted right. Both branches then clear `_canClickAndSwipe` and call `OnSwipe`, differing only in the sign of the argument. Anyone tuning the swipe distance has to change both conditions, and missing one would make the two directions respond differently. The step update has a similar weight problem: an addition followed by two `if` blocks that amount to a clamp. Just before it, `_prevStep` takes the old value, which nothing reads afterwards.

What the swipe branches really ask is how far the finger moved and which way. I compute that once as the signed distance `moveX`, test its absolute value against the single threshold, and let the sign choose the direction. A negative distance means a move to the left, which has to stay `OnSwipe(1)`. That sign is the easiest thing to get backwards, so it deserves a short comment. For the range, `Mathf.Clamp` with bounds 0 and `_screens.Count - 1` says the same as the two blocks, and both bounds are inclusive, as they are now.

Take a screen 1080 wide, where the threshold is 108. A touch from x 800 to x 600 passes today because 600 is less than 692, giving `OnSwipe(1)`; with the distance form, `moveX` is -200, its absolute value exceeds 108, and the direction is again 1. A touch from 800 to 692 does nothing today, since 692 is not less than 692, and it does nothing afterwards, since 108 is not greater than 108. The comparison therefore has to stay strict. For the step, with three screens, going back from step 0 gives -1 today and is corrected to 0; the clamp also returns 0. A jump of 2 from step 0 lands on 2 both ways.

It is tempting to go further and clear `_canClickAndSwipe` inside `ChangeStep`, as the swipe code sets it right before moving on. I leave that alone: a caller that reaches `ChangeStep` without clearing the flag would start blocking further taps during the scroll, and that would be a change in behaviour, not a simplification. `OnSwipe` also stays as the entry point for swipes. `_prevStep` is private, so dropping it cannot affect the menu state that creates the tutorial and subscribes to `TutorialClosed` and `TutorialShown`.

A test should pin down both swipe directions just beyond the threshold, a move of exactly the threshold in each direction that leaves the step alone, and the lower and upper ends of the step range. Touch input probably needs a stand-in for the first two, so checking them by hand on a device is a reasonable alternative.

@@ -78,8 +78,6 @@
 
 		private int _step = 0;
 
-		private int _prevStep = 0;
-
 		private float _screenSize;
 
 		private bool _wasPremiumPriceReplaced;
@@ -120,16 +118,12 @@
 			}
 			else if (TouchUtil.IsTouchEnd)
 			{
-				var _curTouch = TouchUtil.GetTouchPosition();
-				if (_curTouch.x < _lastTouch.x - Screen.width * 0.1f)
+				// Negative when the finger moved to the left, which leads to the next screen.
+				float moveX = TouchUtil.GetTouchPosition().x - _lastTouch.x;
+				if (Mathf.Abs(moveX) > Screen.width * 0.1f)
 				{
 					_canClickAndSwipe = false;
-					OnSwipe(1);
-				}
-				else if (_curTouch.x > _lastTouch.x + Screen.width * 0.1f)
-				{
-					_canClickAndSwipe = false;
-					OnSwipe(-1);
+					OnSwipe(moveX < 0 ? 1 : -1);
 				}
 			}
 		}
@@ -251,16 +245,7 @@
 				return;
 			}
 
-			_prevStep = _step;
-			_step+= step;
-			if (_step < 0)
-			{
-				_step = 0;
-			}
-			if (_step > _screens.Count - 1)
-			{
-				_step = _screens.Count - 1;
-			}
+			_step = Mathf.Clamp(_step + step, 0, _screens.Count - 1);
 
 			// Kills the running move without completing it, so the new tween starts from where the
 			// container is now.
